When the round's end conditions name more than one arrive area, an auto-battling unit is given a separate move order for each area that resolves. Each order looks at the unit's current action afresh, so a unit in the middle of a skill or attack can have the first destination deferred and the next one handled as an immediate move, leaving two different destinations behind. The unit should get exactly one order per run, toward the last area that resolves, as now. A running skill or attack must always defer that order. Units outside auto battle stay untouched.

The present code decides and acts in the same breath. Inside the scan over conditions, every ChkArriveArea whose name resolves through MapMgr goes straight on to the autoBattle check, the check on the current action, and then either the nextMovePos assignment with a switch to BattleIdleAction or a RequestMove with a switch to BattleMovingAction. The comment above the lookup admits the consequence: several resolving conditions each issue their own move, and the last one processed decides where the unit heads.

That last claim only holds cleanly when the unit is free to move. The check on BattleSkillAction and BattleAttackAction reads me.fsm.currentState.currentAction, and the branch it guards calls SetAction on the same fsm. So the first area's order can change the very state that the second area's check depends on. The scan feeds back into itself, and the protection for a skill in progress is only certain for the first area.

Take a unit in BattleSkillAction and two conditions that resolve to areas at (10, 0, 0) and (0, 0, 20), in that order. Today the first one stores (10, 0, 0) in nextMovePos and asks for BattleIdleAction. If SetAction takes effect at once, which is probably the case but lives in the state machine, the second one finds an idle unit, calls RequestMove with (0, 0, 20) and enters BattleMovingAction. The unit is then moving to one place while nextMovePos still holds the other. If SetAction is deferred instead, the second area merely overwrites nextMovePos and asks for idle again.

With the scan and the steering separated, the same input gives one result whichever way SetAction behaves. The scan ends with the area at (0, 0, 20) as the destination, the action is still BattleSkillAction because nothing has touched the unit yet, nextMovePos becomes (0, 0, 20), and BattleIdleAction is requested once. RequestMove is not called at all, which is what the deferral rule promises.

For a unit that is neither attacking nor using a skill, those two areas currently produce two RequestMove calls and two switches to BattleMovingAction, the first pair being wasted. Afterwards there is a single RequestMove with (0, 0, 20) and a single switch. The final heading is the same; only the detour through the first area's order disappears. With just one resolving area, the calls and their arguments are what they are today.

I keep the last resolving area as the winner rather than picking a better one. Choosing the nearest area is tempting, but it would change where units go in rounds that already work, and it needs the unit's own position, which these lines never read. Stopping at the first match would also give a single order, but it would silently reverse the existing preference. The fault here is the repeated ordering, so the selection rule stays put.

Another option is to leave the steering where it is and read the action type once before the scan. That would cure the skipped deferral, but it would still send one order per area and restart the moving action repeatedly. A local that the scan fills in and the steering consumes afterwards is just as small and removes both effects. I also keep everything in RunBehaviour: the owner is held in a var, and pulling the steering into a helper would mean spelling out its type for no real gain.

The edge cases follow from the empty starting value. If no condition is an arrive-area check, or none of the names resolves, the destination stays null and the run ends without touching the unit, as it does now. An unknown name after a valid one must not wipe out the valid one, so the destination is only assigned inside the existing null check on the area. A unit with autoBattle off still gets no order; the check simply runs once after the scan instead of once per area, and the area lookups still happen as before.

Some comments have to move with the behaviour. The header says the owner is moved toward each named area, and the note above the lookup describes one move per condition; both would be false afterwards. The remarks on the skill and attack case and on the immediate move remain true, so they belong with the steering, and the reason for not acting during the scan deserves a sentence where the destination is declared, or someone may well fold the two together again.

A test should pin down the two-area case with the unit in BattleSkillAction, and again in BattleAttackAction: nextMovePos holds the second area's position, idle is requested once, and RequestMove is never called. A second case with a free unit should expect exactly one RequestMove carrying the second position. Beyond those, I would cover a valid name followed by an unknown one, which must still head for the valid area, and a unit outside auto battle, which must receive nothing.

@@ -2,8 +2,9 @@
  * Steers an auto-battling owner unit toward the map area named by any arrive-area condition in the
  * current round's end conditions. It reads the current round from RoundMgr and scans every end
  * expression's conditions for ChkArriveArea entries. It resolves each area name through MapMgr and
- * moves the owner toward that area. A missing container, owner or current round logs an error and
- * stops the run before anything moves.
+ * keeps the last area that resolves as the destination. Once the scan is over, the owner gets a
+ * single order toward that destination. A missing container, owner or current round logs an error
+ * and stops the run before anything moves.
  */
 using System.Linq;
 
@@ -41,6 +42,10 @@
             return;
         }
 
+        // The scan below only picks the destination. The unit is steered after it, because an order
+        // given during the scan could change the action that the next condition would look at.
+        MapArea destination = null;
+
         // Null expressions are skipped. An expression with no conditions is passed over by the
         // Count check below.
         currentRount.roundEndInfos.Each(x =>
@@ -58,32 +63,13 @@
                             if (c is ChkArriveArea)
                             {
                                 ChkArriveArea avc = (ChkArriveArea) c;
-                                // An area name with no matching area is skipped silently. If
-                                // several arrive-area conditions resolve, each one issues its own
-                                // move, so the last one processed decides where the unit heads.
+                                // An area name with no matching area is skipped silently and
+                                // leaves an earlier match in place. If several arrive-area
+                                // conditions resolve, the last one processed wins.
                                 MapArea area = MapMgr.instance.GetArea(avc.arriveAreaName);
                                 if (area != null)
                                 {
-                                    // Units that are not in auto battle are left alone.
-                                    if (me.autoBattle)
-                                    {
-                                        // A skill or attack in progress is not cut short by a
-                                        // move. The destination goes into nextMovePos and the
-                                        // action switches to idle instead of moving.
-                                        if (me.fsm.currentState.currentAction.actionType == FSMStateActionTypes.BattleSkillAction ||
-                                            me.fsm.currentState.currentAction.actionType == FSMStateActionTypes.BattleAttackAction)
-                                        {
-                                            me.nextMovePos = (area.gameObject.transform.position);
-                                            me.fsm.SetAction(FSMStateActionTypes.BattleIdleAction, false, false, false);
-                                        }
-                                        else
-                                        {
-                                            // When no skill or attack is running, the move is
-                                            // requested at once and the moving action is entered.
-                                            me.RequestMove(area.gameObject.transform.position);
-                                            me.fsm.SetAction(FSMStateActionTypes.BattleMovingAction, true, true, false);
-                                        }
-                                    }
+                                    destination = area;
                                 }
                             }
                         }
@@ -91,5 +77,36 @@
                 }
             }
         });
+
+        // Without a resolved area there is nowhere to go, and the unit keeps its current action.
+        if (destination == null)
+        {
+            return;
+        }
+
+        // Units that are not in auto battle are left alone.
+        if (me.autoBattle == false)
+        {
+            return;
+        }
+
+        var destinationPos = destination.gameObject.transform.position;
+        var actionType = me.fsm.currentState.currentAction.actionType;
+
+        // A skill or attack in progress is not cut short by a move. The destination goes into
+        // nextMovePos and the action switches to idle instead of moving.
+        if (actionType == FSMStateActionTypes.BattleSkillAction ||
+            actionType == FSMStateActionTypes.BattleAttackAction)
+        {
+            me.nextMovePos = destinationPos;
+            me.fsm.SetAction(FSMStateActionTypes.BattleIdleAction, false, false, false);
+        }
+        else
+        {
+            // When no skill or attack is running, the move is requested at once and the moving
+            // action is entered.
+            me.RequestMove(destinationPos);
+            me.fsm.SetAction(FSMStateActionTypes.BattleMovingAction, true, true, false);
+        }
     }
 }
